When the digital input view is handed measurement data of another module type, it quietly takes module ID 65535 and carries on as if there were no data. Such a mix-up should fail with a clear error and leave the view untouched. Missing data must keep working as today.

Apply casts its argument with `as StuffMeasDI`, so two different situations collapse into the same null: no data at all, and data that belongs to some other kind of module. In both cases ModuleID becomes ushort.MaxValue and the watch receives null. For the wrong type this is misleading, because GetTitle is still called with the original object, so the view can end up with the title probably meant for the other module above readings that got nothing. Nothing tells the developer that the wrong object was routed here.

Null has to stay legal. The code that creates this view passes `data as StuffMeasDI`, so a null argument is something it can produce today, and rejecting it would break that path. A non-null object of another type is different: it can only be a routing mistake. I considered returning early and ignoring the bad object, but that would leave old readings on screen as if they were live, which hides the mistake even better. An ArgumentException that names the type received and the type expected is the more honest answer.

The check goes into a small helper that Apply calls before it assigns anything, so a rejected call leaves ModuleID, both titles and the watch as they were. Take a StuffMeasRTD object: at present ModuleID turns into 65535 and the watch gets null; with the check, the call throws with "A digital input view cannot show StuffMeasRTD data; StuffMeasDI is expected." and ModuleID keeps its earlier value. With null, ModuleID still becomes 65535 and the watch still gets null.

The comment in Apply that describes the null case has to be narrowed, since only null data reaches it now. Callers that go through the common subview interface probably match data to the view by module type already, but that still has to be checked, as they would now see the exception. A test should pin down three cases: DI data sets its own ModuleID, null gives 65535 without throwing, and a foreign type throws while ModuleID stays unchanged.

@@ -125,9 +125,10 @@
 
         public void Apply(StuffMeas data, DaldadexType alias = DaldadexType.A3700N)
         {
-            // When data is not a StuffMeasDI, d is null and ModuleID becomes ushort.MaxValue,
-            // 65535; the null d is still passed on to the watch below.
-            var d = data as StuffMeasDI;
+            // Data of another module type is rejected here, before anything is changed. When data
+            // is null, d is null and ModuleID becomes ushort.MaxValue, 65535; the null d is still
+            // passed on to the watch below.
+            var d = RequireDI(data);
             ModuleID = d == null ? ushort.MaxValue : d.ModuleID;
 
             var text = _ConstantsMeas.GetTitle(data, alias);
@@ -137,6 +138,20 @@
                 usTopMax.Text = usTopMin.Text = text;
 
             _watch.ApplyChanges(d);
+        }
+
+        /// <summary>
+        /// Returns data as DI data, or null when data is null; any other type of data means that
+        /// the caller picked the wrong view for it, which is reported as an ArgumentException.
+        /// </summary>
+        private static StuffMeasDI RequireDI(StuffMeas data)
+        {
+            var d = data as StuffMeasDI;
+            if(d == null && data != null)
+                throw new ArgumentException(string.Format(
+                    "A digital input view cannot show {0} data; StuffMeasDI is expected.",
+                    data.GetType().Name), "data");
+            return d;
         }
 
         /// <summary>
